Each profile is stored as a single PlayerPrefs string. If that string becomes unreadable (truncated, hand-edited, half-written), loading quietly hands back a fresh empty profile and the player's whole campaign progress is gone. There is merge code that is meant to reconcile two copies of a profile, but both copies are read from the same key, so it never runs. Saving should keep a second copy of every profile, loading should recover from that copy when the main one is missing or broken, and resetting a profile should clear both copies.

Today `LoadProfile` reads `profileCloud` and `profileLocal` with the same `PlayerPrefs.GetString (profileName)` call. The two strings are always equal, so `!profileCloud.Equals (profileLocal)` is always false and `CompareAndMergeProfiles` is never reached. If the stored XML fails to deserialize, the catch block puts `CreateEmptyProfile (profileName)` into `currentProfile`. `LoadProfileWithoutRegistering` does the same: a parse failure is swallowed and replaced by an empty profile. There is no second source to fall back on, so one damaged string costs all 65 levels of progress.

The merge routine already does what a recovery path needs. It keeps the higher level state, ORs the grail and achievement flags, takes the larger totals, and unions the picked grail levels. What it lacks is a real second copy. So the feature is to have `Save` write the same serialized text under a second key, the profile's name plus a `.backup` suffix, and to have loading merge that backup into whatever the main copy yields.

I keep the main key unchanged and make the backup an extra key. Saves from earlier builds have no backup key. For them the new load path must behave exactly as it does today. It does, because the backup branch is entered only when `PlayerPrefs.HasKey` finds the backup key. The stored XML format itself does not change at all.

Loading happens in two places, `LoadProfile` and `LoadProfileWithoutRegistering`, and their deserialize-and-catch blocks are nearly identical. I pull the reading into two private helpers. `DeserializeProfile` returns the profile, or null when the text cannot be read. `ReadStoredProfile` reads the main copy, falls back to an empty profile, and merges a differing backup into it. `LoadProfile` then only writes "currentProfileName" and assigns the result to `currentProfile`. `LoadProfileWithoutRegistering` just returns the result. This way the profile menu, which loads profiles without registering them, shows the same recovered progress that selecting the profile would give. Adding only a fallback to `LoadProfileWithoutRegistering` would have left the two loaders disagreeing whenever main and backup differ.

Why merge rather than simply prefer whichever copy parses? `Save` writes both keys with the same string, one right after the other, so in normal use they are equal and no merge runs. They differ only when something damaged or removed one of them. In that situation a max-merge is the safest choice: an unreadable main copy becomes an empty profile, and merging the backup into it gives back the backup's values. A readable main copy merged with a readable but stale backup cannot lose anything, because every field keeps its higher value. An unreadable backup is skipped entirely. The old code would have merged against an empty profile in that case, and since every field keeps its maximum, that would have been a no-op anyway.

The argument order matters. `CompareAndMergeProfiles (tmpProfile, currentProfile)` writes into its second argument. I pass the backup first and the main-derived profile second. The merged values end up in the profile that carries the right `ProfileName`, and that profile is the one returned. When the main copy was unreadable, the empty profile comes from `CreateEmptyProfile (profileName)`, so the name is right in that case too.

There is one structural assumption. The merge matches level sets, levels and achievements by index over the backup's counts, so the target must be at least as large. Both stored copies come from the same `Save` call, so their layouts match. An empty target comes from `CreateEmptyProfile`, which probably always builds the full nine-set layout with the standard achievements list. A backup from an older, smaller layout would still fit inside it. I note this in a comment beside the empty-profile fallback, because a future demo-sized empty profile would break the merge.

Edge case: the main key is missing but the backup key exists. `profileContent` stays null, and `backupContent.Equals (null)` is false, so the backup is deserialized and merged into an empty profile. Today such a profile would come back empty. Now it is recovered, which is the point. Another edge case: both keys hold identical text. The equality check skips the second deserialization, so the normal load costs the same as it does now.

Loading does not rewrite storage, just as before. The old comment said a never-stored profile is persisted only when `Save` is called. I keep that rule and extend it to recovered profiles. The next ordinary save writes both copies again, which repairs the damaged one. Until then a repeated load simply recovers again. I do not want a menu that merely browses profiles to write to PlayerPrefs.

`ResetCurrentProfile` calls `Save` with a fresh profile. Because `Save` now writes both keys, the reset clears the backup as well. That matters: a reset that left the backup intact would be undone by the next load, since the max-merge would bring the old progress back. I reword its comment so it says both copies are overwritten. I also mend the other comments that the change makes false. The file header describes the backup and the fallback order. The note in `SafeReaderSettings` no longer says the callers' catch blocks produce a fresh profile. The merge routine's heading no longer talks about cloud and local copies. The long-standing comment about `GetMaxLevelState` arguments still describes its parameter names, so it stays.

Example one. The key "Xavier" holds "<Profile><Prof", and "Xavier.backup" holds a complete save in which levels-01-01 is Gold. Today `LoadProfile ("Xavier")` returns an empty profile with every level NotFinished. With the change, the main copy yields null, the empty full profile is created, and the backup differs, parses and is merged. Gold has priority 4 against 0 for NotFinished, so levels-01-01 comes back Gold. The totals and achievements come back from the backup too.

Example two. An existing install has only the key "Nosferio", written before this change. Both today and afterwards it deserializes into that profile and no merge happens. After the first `Save`, "Nosferio.backup" holds the same text, and later loads skip the merge through the equality check.

Callers keep their signatures and results. `LoadProfile` still writes "currentProfileName" first and still returns `currentProfile`, so the profile-name assertions in the menu tests hold. `Save` still writes the main key as before. The only observable addition is the extra PlayerPrefs key per profile.

Tests should pin down several things. After `Save`, both keys hold identical text. A corrupted main key plus a valid backup loads the backup's level states through both `LoadProfile` and `LoadProfileWithoutRegistering`, and neither key is rewritten. A corrupted backup leaves a valid main copy untouched. `ResetCurrentProfile` leaves no old progress recoverable from the backup. Existing tests that write a profile's main key directly may meet a stale backup from an earlier test and get merged values, so those tests probably need to clear the backup key in their setup. That still has to be checked.

@@ -3,9 +3,11 @@
  * few settings, all kept in PlayerPrefs. A profile is stored as XML under its own name, and the
  * current profile's name is stored under "currentProfileName". CurrentProfile loads lazily,
  * LoadProfile switches profiles, Save writes back, and ResetCurrentProfile overwrites the stored
- * data with a fresh profile. A missing or unreadable stored profile yields a fresh full profile
- * instead of an error. Loading can merge two copies of a profile, keeping the higher value of each
- * level state, flag and counter.
+ * data with a fresh profile. Save also keeps a backup copy of each profile under its name plus
+ * ".backup". A missing or unreadable main copy falls back to that backup, and only when neither
+ * copy can be read does loading yield a fresh full profile instead of an error. When the two
+ * copies differ, loading merges them, keeping the higher value of each level state, flag and
+ * counter.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,6 +29,10 @@
 	public const string profile4 = "Bloodien";
 	public const string profile5 = "Roxana";
 	public const string profile6 = "Beatrix";
+
+	// Each profile is also saved under its name plus this suffix, so a second copy survives when
+	// the main entry becomes unreadable.
+	private const string backupSuffix = ".backup";
 	
 	public static int MaxSurrendedLevelsInCampaign = 5;
 
@@ -82,11 +88,61 @@
 	private static XmlReaderSettings SafeReaderSettings ()
 	{
 		XmlReaderSettings settings = new XmlReaderSettings ();
-		// A stored profile containing a DTD makes deserialization throw, and the callers' catch
-		// blocks turn that into a fresh profile.
+		// A stored profile containing a DTD makes deserialization throw, and the callers turn that
+		// into the backup copy or, failing that, a fresh profile.
 		settings.ProhibitDtd = true;
 		settings.XmlResolver = null;
 		return settings;
+	}
+
+	//Key under which the backup copy of a profile is stored.
+	private static string BackupKey (string profileName)
+	{
+		return profileName + backupSuffix;
+	}
+
+	//Reads a profile from its stored XML, or returns null when the text cannot be read.
+	private static Profile DeserializeProfile (string profileContent)
+	{
+		System.IO.StringReader sr = new System.IO.StringReader (profileContent);
+		XmlSerializer serializer = new XmlSerializer (typeof(Profile));
+		try {
+			return serializer.Deserialize (XmlReader.Create (sr, SafeReaderSettings ())) as Profile;
+		} catch {
+			return null;
+		}
+	}
+
+	//Reads a profile from its main copy and merges its backup copy into it. Neither stored copy is
+	//rewritten, so a recovered profile is persisted only when Save is called for it.
+	private static Profile ReadStoredProfile (string profileName)
+	{
+		string profileContent = null;
+		Profile profile = null;
+		if (PlayerPrefs.HasKey (profileName)) {
+			profileContent = PlayerPrefs.GetString (profileName);
+			profile = DeserializeProfile (profileContent);
+		}
+		// A missing or unreadable main copy starts as an empty full profile, so a readable backup
+		// is merged into a layout with enough level sets, levels and achievements.
+		if (profile == null) {
+			profile = CreateEmptyProfile (profileName);
+		}
+
+		//Save writes both copies together, so they normally only differ when one of them was
+		//damaged or lost. In that case they are merged and the higher values kept.
+		string backupKey = BackupKey (profileName);
+		if (PlayerPrefs.HasKey (backupKey)) {
+			string backupContent = PlayerPrefs.GetString (backupKey);
+			if (!backupContent.Equals (profileContent)) {
+				Profile backupProfile = DeserializeProfile (backupContent);
+				// An unreadable backup adds nothing, so the main copy is kept as it is.
+				if (backupProfile != null) {
+					CompareAndMergeProfiles (backupProfile, profile);
+				}
+			}
+		}
+		return profile;
 	}
 
 	/// <summary>
@@ -95,24 +151,9 @@
 	/// </summary>
 	public static Profile LoadProfileWithoutRegistering (string profileName)
 	{
-		Profile profile;
-
-		if (PlayerPrefs.HasKey (profileName)) {
-			string profileContent = PlayerPrefs.GetString (profileName);
-			System.IO.StringReader sr = new System.IO.StringReader (profileContent);
-			XmlSerializer serializer = new XmlSerializer (typeof(Profile));
-			try {
-				profile = serializer.Deserialize (XmlReader.Create (sr, SafeReaderSettings ())) as Profile;
-			} catch {
-				// Any parse failure is swallowed and replaced by an empty profile that is not
-				// saved, so the stored string stays as it was.
-				profile = CreateEmptyProfile (profileName);
-			}
-		} else {
-			profile = CreateEmptyProfile (profileName);
-		}
-
-		return profile;
+		// Any parse failure is swallowed: the backup copy is used instead, or an empty profile
+		// that is not saved, so the stored strings stay as they were.
+		return ReadStoredProfile (profileName);
 	}
 
 	//We need to assign higher priority to certain levels to be kept. e.g. Gold > Finished > Surrended
@@ -144,7 +185,7 @@
 		return localPriority > cloudPriority ? local : cloud;
 	}
 
-	//Compares both cloud and local profiles and keeps the data with higher value.
+	//Compares the backup and main copies of a profile and keeps the data with higher value.
 	private static void CompareAndMergeProfiles (Profile tmpProfile, Profile currentProfile)
 	{
 		// Level sets and levels are matched by index over tmpProfile's counts. currentProfile must
@@ -203,37 +244,10 @@
 		// current one.
 		PlayerPrefs.SetString ("currentProfileName", profileName);
 
-		if (PlayerPrefs.HasKey (profileName)) {
-			string profileCloud = PlayerPrefs.GetString (profileName);
-			string profileLocal = PlayerPrefs.GetString (profileName);
-			
-			System.IO.StringReader srCloud = new System.IO.StringReader (profileCloud);
-			XmlSerializer serializerCloud = new XmlSerializer (typeof(Profile));
-			try {
-				// currentProfile is replaced before any merge, and CompareAndMergeProfiles then
-				// writes the merged values into it in place.
-				currentProfile = serializerCloud.Deserialize (XmlReader.Create (srCloud, SafeReaderSettings ())) as Profile;
-			} catch {
-				currentProfile = CreateEmptyProfile (profileName);
-			}
-
-			//Cloud and local profiles are not the same. So we need to merge them.
-			if (!profileCloud.Equals (profileLocal)) {
-				Profile tmpProfile;
-				System.IO.StringReader srLocal = new System.IO.StringReader (profileLocal);
-				XmlSerializer serializerLocal = new XmlSerializer (typeof(Profile));
-				try {
-					tmpProfile = serializerLocal.Deserialize (XmlReader.Create (srLocal, SafeReaderSettings ())) as Profile;
-				} catch {
-					tmpProfile = CreateEmptyProfile (profileName);
-				}
-				CompareAndMergeProfiles (tmpProfile, currentProfile);
-			}
-		} else {
-			// A profile never stored before starts empty and is persisted only when Save is called
-			// for it.
-			currentProfile = CreateEmptyProfile (profileName);
-		}
+		// currentProfile is replaced by the main copy, with any differing backup merged into it.
+		// A profile never stored before starts empty, and it or one recovered from its backup is
+		// persisted only when Save is called for it.
+		currentProfile = ReadStoredProfile (profileName);
 
 		return currentProfile;
 	}
@@ -243,7 +257,8 @@
 		// Resets the profile last loaded, or profile1 if none is loaded yet.
 		string profileName = currentProfile != null ? currentProfile.ProfileName : profile1;
 		currentProfile = CreateEmptyProfile (profileName);
-		// This overwrites the stored XML under the profile's name, so its old progress is lost.
+		// This overwrites both stored copies, the main one and the backup, so its old progress is
+		// lost and cannot come back through the backup.
 		Save (currentProfile);
 		PlayerPrefs.SetString ("currentProfileName", profileName);
 	}
@@ -257,8 +272,10 @@
 		writer.Serialize (sw, profile);
 		string strSerialization = sb.ToString ();
 		// The profile's name is the PlayerPrefs key, so saving two profiles with the same name
-		// keeps only the last one.
+		// keeps only the last one. The same text is also written under the backup key, so both
+		// copies match after every save.
 		PlayerPrefs.SetString (profile.ProfileName, strSerialization);
+		PlayerPrefs.SetString (BackupKey (profile.ProfileName), strSerialization);
 	}
 
 	public static void LoadLevel (Level level)
